The example runner can only drive one finger at a time: tap, double tap, long press, drag and key. A two-finger pinch is the usual way to zoom a touch camera, so it cannot be exercised from stdin. Any such line is just reported as unknown. A script should be able to pinch around a screen point from one distance between the fingers to another.

Today `run` splits a line into words, parses each word as a float into `n`, and switches on the first word. Every gesture it knows feeds exactly one `Touch` to `Input.setTouches`. `touch` and `drag` step a single finger through Began, Moved or Stationary and Ended, one frame per state except a long press's Stationary, which holds for 1.5 seconds, and then clear the touches. A line such as "pinch 400 300 100 300" falls into the default branch. It writes "unknown line: pinch 400 300 100 300" to stderr and returns without stepping any frames. So the pinch handling that a camera script like `TouchCamera` probably has can never be reached from this host.

I want a new line form, "pinch X Y SPAN1 SPAN2". It places two fingers on a horizontal line centred on the screen point (X, Y), starting SPAN1 points apart and ending SPAN2 points apart. A span that grows zooms in, and a span that shrinks zooms out. I model it on `drag` rather than inventing a new timing. Both fingers begin in one frame, then move in 10 equal steps with one frame each, end in one frame, and the touches are cleared. Like every other gesture, it then falls through to `frames(0.5f)`.

I could describe two full finger paths with eight numbers. A centre and two spans covers what pinch recognisers measure, though: the change in distance between the fingers. It also keeps the line short and in the same spirit as the existing forms. The per-frame work goes into a small helper next to `setTouch`. It builds both touches from the centre and half the span and passes them together to `Input.setTouches`. That call already takes zero or one touch here, so it very probably takes a params array. I give each touch `tapCount = 1`, as `drag` does. I set nothing else on the touch, because nothing else is set anywhere in this file.

With "pinch 400 300 100 300", the Began frame has fingers at (350, 300) and (450, 300). Step 5 has a span of 200, so the fingers are at (300, 300) and (500, 300). The Ended frame has them at (250, 300) and (550, 300). After that the touches are cleared and half a second of frames runs. "pinch 400 300 300 100" runs the same path in reverse. A span of 0 puts both fingers on the centre point, which is legal input. Missing numbers index past `n`, just as a short "drag" line does today, so that behaviour stays consistent. The doc comment on `run` lists the accepted lines and has to name the new form.

A test should feed a pinch line and check that the two fingers are symmetric about the centre on every frame. It should also check that the span changes by (SPAN2 - SPAN1) / 10 per step and that the touch list is empty afterwards. For the camera to actually zoom, `TouchCamera` still has to read two-finger input, which I expect but have yet to confirm against its code.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// One line: tap X Y | doubletap X Y | longpress X Y | drag X1 Y1 X2 Y2 | key NAME X Y |
-        /// wait SECONDS | a JSON request {"type", "query"}. Points are screen points, y up.
+        /// pinch X Y SPAN1 SPAN2 | wait SECONDS | a JSON request {"type", "query"}. Points are screen
+        /// points, y up; a pinch holds two fingers level about X Y and spreads them from SPAN1 to SPAN2 apart.
         /// </summary>
         public static void run(string line)
         {
@@ -69,6 +70,9 @@
                 break;
             case "drag":
                 drag(new Vector2(n[1], n[2]), new Vector2(n[3], n[4]));
+                break;
+            case "pinch":
+                pinch(new Vector2(n[1], n[2]), n[3], n[4]);
                 break;
             case "key":
                 Input.setMousePosition(new Vector3(n[2], n[3], 0f));
@@ -108,6 +112,25 @@
             frames(frameTime);
         }
 
+        private static void pinch(Vector2 center, float fromSpan, float toSpan)
+        {
+            setPinch(center, fromSpan, TouchPhase.Began);
+            for (int step = 1; step <= 10; step++)
+                setPinch(center, fromSpan + (toSpan - fromSpan) * (step / 10f), TouchPhase.Moved);
+            setPinch(center, toSpan, TouchPhase.Ended);
+            Input.setTouches();
+            frames(frameTime);
+        }
+
+        private static void setPinch(Vector2 center, float span, TouchPhase phase)
+        {
+            var offset = new Vector2(span / 2f, 0f);
+            Input.setTouches(
+                new Touch { position = center - offset, phase = phase, tapCount = 1 },
+                new Touch { position = center + offset, phase = phase, tapCount = 1 });
+            frames(frameTime);
+        }
+
         private static void setTouch(Vector2 position, TouchPhase phase, int tapCount)
         {
             Input.setTouches(new Touch { position = position, phase = phase, tapCount = tapCount });
